The scene arrows for axial forces in fasteners always follow one fixed rule: every bolt and anchor whose absolute force exceeds 10 is drawn. In a lightly loaded connection this hides the forces a user wants to inspect, and in a base plate the bolt arrows crowd the anchor arrows.

Whoever creates the task for a scene should be able to choose the force limit and whether bolts, anchors or both are drawn. The arrow scale should follow the forces actually drawn. Meaningless choices should be refused on creation. Scenes that choose nothing must look as they do today.

The decision about which fasteners get an arrow sits in one condition inside the loop over `beamResults`: `Math.Abs(forces[0]) > 10`. The limit is a literal, and the constructor takes no arguments and has an empty body. Code that creates an `AddBoldForces` therefore has no way to influence what is drawn. The only distinction between bolts and anchors comes later, when the label is chosen, and by then the arrow is already being built.

The limit of 10 suits connections with substantial loads, where it removes numerical noise. It is an absolute number, though, so it says nothing about the connection at hand. If the fasteners carry 8, 6 and -9, the present condition rejects all three and the scene has no force arrows, although the results were read correctly. A user then cannot tell small forces from missing results.

The second gap concerns the kind of fastener. A connection with both bolts and anchors gets arrows for both, and someone checking only the anchors has to pick them out by label. The information needed to separate them is already at hand, because the label code asks `anchors.ContainsKey(res.Key)`. The same lookup can answer the filter question before any arrow is built.

I want these two choices to belong to the task object and be fixed when it is created. A second constructor takes the force limit and the kinds of fasteners to show, and stores both in readonly fields. The alternative is to put them on the shared `setup` object, next to `ConnectionPresentSetup`. That type lives elsewhere and probably serves other scene tasks too, so extending it for a filter that only this class applies would spread the change without need.

The parameterless constructor has to stay, because the scene builder factory registers the task with `new AddBoldForces()`. I let it chain to the new constructor with a limit of `10f` and both kinds enabled. That registration compiles unchanged and keeps its present selection. Keeping the default in a named constant also means the number 10 is defined in one place instead of being buried in the loop.

For the kinds I use a small flags enum nested in the class, with `Bolts`, `Anchors` and `All`. Two booleans would work as well, but a call such as `new AddBoldForces(5f, true, false)` tells the reader nothing. Nesting the enum keeps its name from colliding with anything else in the namespace, and it makes clear that the type has no purpose outside this task.

The limit is a `float` because the result arrays are `float[]`. With a `double` limit of 0.1, a result stored as `0.1f` would widen to a value slightly above 0.1 and pass a strict comparison it should fail. Comparing two `float` values avoids that surprise. For the default nothing shifts, since 10 is exactly representable and the present comparison against the integer literal is already carried out in `float`.

I keep the comparison strict. With the default limit, -12 is drawn while 10 and 8 are skipped, exactly as now. The strict form also gives a limit of 0 a sensible meaning: 0.5 is drawn, whereas a fastener with a force of exactly 0 is not. An arrow with zero length would carry no information, so I do not need a special case for it.

Suppose two bolts carry 25 and 8 and one anchor carries -40. The present lines draw 25 and -40, and `MaxValueForPresentation` ends at 40. The parameterless constructor gives the same result afterwards. With a limit of 5 and only bolts selected, the new lines draw 25 and 8, and the maximum ends at 25. With a limit of 10 and only anchors selected, they draw just -40 and the maximum is 40.

That maximum matters because it probably drives the arrow scale. If a hidden anchor with -40 still raised it, the visible bolt arrows would shrink relative to a force nobody can see. Applying both criteria in the one condition that guards the arrow block keeps hidden fasteners out of the maximum without any extra bookkeeping. The comment above the reset describes 8 as always filtered out, so it has to be reworded to mention the default limit and the selected kinds.

Sorting a key into one of the two kinds must agree with the label. Today a key found in `anchors` gets the anchor label and every other key keeps the bolt label. I compute `isAnchor` once, before the condition, and use it for both the filter and the label, so an arrow labelled as an anchor can never appear when only bolts are requested. A key that is not an anchor counts as a bolt, which is the split the label already makes.

Some constructor arguments make no sense. A negative limit would let a zero force through, a NaN limit would make every comparison false, and an infinite limit would hide everything. A selection with neither bolts nor anchors would do the same. All but the negative limit would look like missing results, and the new constructor throws `ArgumentOutOfRangeException` for all four. Writing the check as `!(forceThreshold >= 0)` catches NaN together with the negative values.

One limitation deserves a remark in the constructor's documentation. Every run that obtains results resets `MaxValueForPresentation` to 0 on the shared setup. If someone registers one task for bolts and another for anchors against the same setup, the task that runs last decides the maximum. The options are meant for configuring a single task, with `All` covering the combined case, and I would rather state this than change how the shared value is handled.

A test should first pin down the default: forces 25, -40, 10 and 8 give two arrows and a maximum of 40. It should then select only bolts and only anchors in a mixed connection, and check the labels as well as the maximum. A limit of 0 with forces 0 and 0.5 covers the strict boundary. Finally, the constructor should reject -1, NaN, positive infinity and an empty selection, while accepting 0 as a limit.

@@ -3,7 +3,8 @@
  * Each run first removes the items the caller's cache list holds from the last run. It then
  * selects every analysis member, reads force results from the FEM provider and takes the end force
  * of each member. Forces above the threshold become LoadInPointVM items, labelled as bolt or
- * anchor. The settings object must be filled before the provider reads results.
+ * anchor. The threshold and the kinds of fasteners shown are chosen in the constructor; by default
+ * it is 10 and both kinds. The settings object must be filled before the provider reads results.
  * MaxValueForPresentation in the shared setup is reset and then raised to the largest force added.
  */
 using System;
@@ -28,10 +29,65 @@
     internal class AddBoldForces : ISceneBuilderTask<IConnectionDataRepository, ConSceneBuilderSetup>
     {
         /// <summary>
-        /// Constructor
+        /// Absolute axial force which has to be exceeded when no other threshold is chosen
+        /// </summary>
+        public const float DefaultForceThreshold = 10f;
+
+        private readonly float forceThreshold;
+        private readonly FastenerKinds shownFasteners;
+
+        /// <summary>
+        /// Kinds of fasteners whose forces can be shown
+        /// </summary>
+        [Flags]
+        public enum FastenerKinds
+        {
+            /// <summary>
+            /// Fasteners which are not anchors
+            /// </summary>
+            Bolts = 1,
+
+            /// <summary>
+            /// Fasteners of anchor grids
+            /// </summary>
+            Anchors = 2,
+
+            /// <summary>
+            /// Bolts and anchors
+            /// </summary>
+            All = Bolts | Anchors
+        }
+
+        /// <summary>
+        /// Constructor. Shows bolts and anchors with a force above the default threshold.
         /// </summary>
         public AddBoldForces()
-        {
+            : this(DefaultForceThreshold, FastenerKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of the forces to show.
+        /// Each run with results resets MaxValueForPresentation in the shared setup, so of two
+        /// tasks working with the same setup the last one decides the value.
+        /// </summary>
+        /// <param name="forceThreshold">Absolute axial force which has to be exceeded, zero or more.</param>
+        /// <param name="shownFasteners">Kinds of fasteners to show, at least one.</param>
+        public AddBoldForces(float forceThreshold, FastenerKinds shownFasteners)
+        {
+            // The negated comparison refuses NaN together with negative values.
+            if (!(forceThreshold >= 0) || float.IsInfinity(forceThreshold))
+            {
+                throw new ArgumentOutOfRangeException("forceThreshold", "The threshold must be a finite number, zero or more.");
+            }
+
+            if ((shownFasteners & FastenerKinds.All) == 0)
+            {
+                throw new ArgumentOutOfRangeException("shownFasteners", "At least one kind of fasteners must be shown.");
+            }
+
+            this.forceThreshold = forceThreshold;
+            this.shownFasteners = shownFasteners;
         }
 
         /// <summary>
@@ -89,8 +145,9 @@
                 resultsProvider.ReadResultsConnection(source.ResultsData.ResultsSettings, source.AnalysisModel, source.ResultManagerFEM);
                 // Extremes are prepared only after the read, from the values it just loaded.
                 source.ResultsData.PrepareExtremes();
-                // Reset so it ends as the largest absolute Fx of this run: forces 25, -40 and 8
-                // give 40, since 8 is filtered out.
+                // Reset so it ends as the largest absolute Fx drawn in this run: with the default
+                // threshold, forces 25, -40 and 8 give 40, since 8 is filtered out. Fasteners of
+                // a kind that is not shown do not count either.
                 setup.ConnectionPresentSetup.MaxValueForPresentation = 0;
 
                 IDictionary<int, IList<float[]>> beamResults = new Dictionary<int, IList<float[]>>();
@@ -99,12 +156,14 @@
                 ResultsBeamDataCreator.BeamEndForces(source.AnalysisModel, members, source.ResultsData, resultsProvider, beamResults);
                 foreach (var res in beamResults)
                 {
-                    // Only an absolute first component above 10 continues: -12 passes, while 10
-                    // and 8 are skipped.
+                    // Only an absolute first component above the threshold continues: with the
+                    // default of 10, -12 passes, while 10 and 8 are skipped.
                     float[] forces = res.Value[0];
+                    // Decides both the filter and the label, so the two always agree.
+                    bool isAnchor = anchors.ContainsKey(res.Key);
 
                     // Filter only forces. Moments are excluded.. and neglected forces.
-                    if (Math.Abs(forces[0]) > 10)
+                    if (this.IsForceShown(forces[0], isAnchor))
                     {
                         var member = members[res.Key];
                         var loadInPoint = new LoadInPoint();
@@ -130,7 +189,7 @@
 
                         // label for leader text is from lcs of the load point
                         string label = string.Format("{0}{1}", ConnectionBasicConstants.BoltLabel, ConnectionModelTools.MaskNodeId(res.Key));
-                        if (anchors.ContainsKey(res.Key))
+                        if (isAnchor)
                         {
                             label = string.Format("{0}{1}", ConnectionBasicConstants.AnchorLabel, ConnectionModelTools.MaskNodeId(res.Key));
                         }
@@ -150,6 +209,24 @@
         }
 
         /// <summary>
+        /// Decide whether the axial force of a fastener gets an arrow
+        /// </summary>
+        /// <param name="axialForce">Axial force of the fastener.</param>
+        /// <param name="isAnchor">True for an anchor, false for a bolt.</param>
+        /// <returns></returns>
+        private bool IsForceShown(float axialForce, bool isAnchor)
+        {
+            FastenerKinds kind = isAnchor ? FastenerKinds.Anchors : FastenerKinds.Bolts;
+            if ((this.shownFasteners & kind) == 0)
+            {
+                return false;
+            }
+
+            // Strictly above, so a zero force is not shown even with a zero threshold.
+            return Math.Abs(axialForce) > this.forceThreshold;
+        }
+
+        /// <summary>
         /// Read check result for UC cover
         /// </summary>
         /// <param name="key"></param>
